The access tests in SecurityAccess answer a whole permissions mask with a single yes or no. When a caller asks about several permissions together and is refused, nothing says which of them the user lacks and which the user holds. Code that wants to offer only the allowed operations, or to explain a refusal, has to split the mask itself each time. We want to be able to ask, for the server, a container, an item, an object, a component object and a component's type level, which permissions of a mask are granted. The existing yes-or-no tests must keep answering exactly as they do today.

Every access test here ends the same way: a command goes to the server with the permissions mask and the method returns sendMe.m_granted. That is one bool for however many permissions the caller put into the int. For a single permission it is all there is to know. For a combined mask it loses the part a caller most often needs after a refusal, namely which permission was the obstacle.

Take a mask of 5, which holds the permissions 1 and 4, for a user who has 1 but not 4. Assuming the server wants every permission in the mask, itemAccessTest gives false today. It gives the same false to a user who has neither. The two users should see different operations enabled, and the present result cannot separate them.

The callers confirm that this matters in more than one place. Server administration, projects, items and queries each pass a permissions int straight through to one of these tests and hand back the bool. If the breakdown is left to them, each would write its own loop over bits, and each could get the edges slightly wrong. The question belongs beside the tests, because this class already knows how each kind of target is addressed.

What I want is an int result: the subset of the requested mask that is granted. It is the same kind of value the caller passed in, so it composes naturally. Masking with one permission tells whether that one is held, and permissions & ~granted gives what is missing. An array of bools or a new result class would carry the same information in a form that callers must translate back.

The obvious source for the answer is the ACL itself, since this class can read ACLs too. I reject that. Working out access from entries would mean repeating on the client whatever the server does with groups, inheritance and ownership, and the two could disagree. The server is the authority, so I ask it, one permission at a time, through the tests that already exist.

The splitting is identical for all six targets, so it should exist once. A private collectGranted takes a test and the mask, and a small private delegate, PermissionTest, describes the test. Each new method then supplies only the call that differs, as an anonymous method capturing its own arguments. Six copies of the loop would fit the repetitive look of the class, but they would be six chances to mistype a condition. Anonymous methods need a C# 2 compiler or later, and the build's language level is something I still have to check.

The loop starts with bit at 1 and shifts left until bit is 0. For an int that visits all 32 positions, including the sign bit, because shifting the sign bit left once more leaves 0. I prefer this to peeling off the lowest set bit with subtraction and negation: those operations overflow at int.MinValue in a checked build, whereas a shift never does. Thirty-two cheap iterations are nothing next to a server command.

Only bits present in the mask reach the server, because the mask comparison stands before the call to test and && stops there. With the mask of 5, exactly two tests run, for 1 and for 4. The first is granted and is added to the result, the second is not, so the method returns 1. The user with neither permission gets 0, and the user with both gets 5.

It is tempting to test the whole mask first and return at once when it is granted, which would save commands in the happy case. That is only right if a granted mask means that every permission in it is granted. The comment beside the tests says the mask is sent as given, and nothing here states how the server combines the bits. Asking for single permissions gives a correct answer under either reading, so I leave the shortcut out.

The price is one command per requested permission, and possibly some repeated lookups, since the container and component tests probably resolve their type or component anew on each call. For a handful of permissions that is acceptable. A caller that only needs yes or no should stay with the existing test, and one that wants an explanation can call the new method after a refusal. The header comment has to say this, because it currently promises one server command per security call.

The answers are also gathered over several commands rather than in one. If somebody changes an ACL in the middle, the result can mix the state before and after. Any access test is only a snapshot that may be stale by the time it is used, and the server presumably still enforces access on the real operation, so I do not try to hide this.

An empty mask asks nothing, so no command runs and the result is 0. This has a small consequence for the component level method: the check on the kind of type belongs to componentLevelAccessTest, and with an empty mask that test is never reached. An error raised by any test simply propagates out of the loop. Returning the permissions gathered so far would make a failed command look like a refusal.

Compatibility is simple. The existing tests keep their names, parameters and bodies, and the new methods call them instead of replacing them. Each command sent is one that a caller could already cause by passing a single permission, so the server sees no new kind of request. The names follow the existing prefixes, so containerGrantedPermissions sits next to containerAccessTest, and the component pair keeps the order in which the class treats object and then level.

A test should pin down the loop through one of the methods, with a server where access is known: mask 5 with only 1 granted returns 1, with both granted returns 5, and an empty mask returns 0 without sending a command. A mask containing the sign bit should finish and test that bit exactly once. It is also worth checking for each target that the result agrees with the existing test for a single permission, which catches an object ID and a class ID passed in the wrong order.

@@ -1,7 +1,12 @@
 /*
- * Static wrappers that run one server command per security call. They cover access tests, getting
- * and setting ACLs (server, object, item, container, container-level and component), and reading
- * or acquiring ownership. Each method builds a command, executes it, and reads its result fields.
+ * Static wrappers around the server's security commands. They cover access tests, getting and
+ * setting ACLs (server, object, item, container, container-level and component), and reading or
+ * acquiring ownership. Each of these methods builds a command, executes it, and reads its result
+ * fields.
+ * The granted-permissions calls sit on top of the access tests. An access test gives one answer
+ * for a whole permissions mask; a granted-permissions call repeats the test for each permission
+ * in the mask and returns the granted ones as a mask. It costs one access test per permission, so
+ * callers that only need a yes or no should use the access test itself.
  * Commands built from bare IDs run with the server's connection, its session ID and, for
  * view-scoped calls, the view's session ID (0 otherwise); commands built with the Server itself
  * take no execute arguments. Component calls first resolve the type's component GUID from the
@@ -26,6 +31,31 @@
 	return sendMe.m_granted;
 	}
 	[JavaFlags(8)]
+	internal static int grantedPermissions(Server server, int permissions)
+	{
+	// Asks accessTest about each permission in the mask and returns those that are granted.
+	return collectGranted(delegate(int permission)
+	{
+	return accessTest(server, permission);
+	}, permissions);
+	}
+	// One access test with its target already fixed; only the permission varies.
+	private delegate bool PermissionTest(int permission);
+	[JavaFlags(10)]
+	private static int collectGranted(PermissionTest test, int permissions)
+	{
+	// Only permissions present in the mask are sent to the server, each one on its own. The loop
+	// covers the sign bit too: shifting it out leaves 0, which ends the loop. An empty mask runs
+	// no test and gives 0.
+	int granted = 0;
+	for (int bit = 1; bit != 0; bit <<= 1)
+	{
+	if ((permissions & bit) != 0 && test(bit))
+	granted |= bit;
+	}
+	return granted;
+	}
+	[JavaFlags(8)]
 	internal static bool containerAccessTest(Server server, View view, int containerType, int folderID, System.String typeName, int permissions)
 	{
 	// The type name is turned into its class ID before sending, and the test is scoped to the
@@ -36,11 +66,29 @@
 	return sendMe.m_granted;
 	}
 	[JavaFlags(8)]
+	internal static int containerGrantedPermissions(Server server, View view, int containerType, int folderID, System.String typeName, int permissions)
+	{
+	// The subset of the mask that containerAccessTest grants for this type in the container.
+	return collectGranted(delegate(int permission)
+	{
+	return containerAccessTest(server, view, containerType, folderID, typeName, permission);
+	}, permissions);
+	}
+	[JavaFlags(8)]
 	internal static bool itemAccessTest(Server server, View view, int itemID, int permissions)
 	{
 	CmdItemAccessTest sendMe = new CmdItemAccessTest(itemID, permissions);
 	sendMe.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), 0);
 	return sendMe.m_granted;
+	}
+	[JavaFlags(8)]
+	internal static int itemGrantedPermissions(Server server, View view, int itemID, int permissions)
+	{
+	// The subset of the mask that itemAccessTest grants for the item.
+	return collectGranted(delegate(int permission)
+	{
+	return itemAccessTest(server, view, itemID, permission);
+	}, permissions);
 	}
 	[JavaFlags(8)]
 	internal static bool objectAccessTest(Server server, View view, int classID, int objectID, int permissions)
@@ -49,6 +97,16 @@
 	CmdObjectAccessTest sendMe = new CmdObjectAccessTest(server, view, classID, objectID, permissions);
 	sendMe.execute();
 	return sendMe.m_granted;
+	}
+	[JavaFlags(8)]
+	internal static int objectGrantedPermissions(Server server, View view, int classID, int objectID, int permissions)
+	{
+	// The subset of the mask that objectAccessTest grants; class ID comes before object ID, as
+	// it does there.
+	return collectGranted(delegate(int permission)
+	{
+	return objectAccessTest(server, view, classID, objectID, permission);
+	}, permissions);
 	}
 	[JavaFlags(8)]
 	internal static AclEntry[] getServerACL(Server server)
@@ -230,6 +288,25 @@
 	return sendMe.m_granted;
 	}
 	[JavaFlags(8)]
+	internal static int componentObjectGrantedPermissions(Type type, int classID, int objectID, int permissions)
+	{
+	// The subset of the mask that componentObjectAccessTest grants for the object.
+	return collectGranted(delegate(int permission)
+	{
+	return componentObjectAccessTest(type, classID, objectID, permission);
+	}, permissions);
+	}
+	[JavaFlags(8)]
+	internal static int componentLevelGrantedPermissions(Type type, int permissions)
+	{
+	// The check that type is an item type is left to componentLevelAccessTest, so it applies as
+	// soon as the mask holds at least one permission.
+	return collectGranted(delegate(int permission)
+	{
+	return componentLevelAccessTest(type, permission);
+	}, permissions);
+	}
+	[JavaFlags(8)]
 	internal static int getItemOwner(Server server, View view, int nItemID)
 	{
 	CmdGetItemOwner sendMe = new CmdGetItemOwner(server, view, nItemID);
